A long frame at the start of a fog fade can push the density past its target, and the scene may then keep a slightly wrong density once the pulse is over. The pulse should never pass its target, and should leave the starting density exactly restored.

DownFog turns the fade into a per-second rate and subtracts that rate times Time.deltaTime on every pass. The first pass runs at once, so it charges the fade for the frame that was already under way when it began. With short, even frames this nearly cancels against the tail of the fade. After a hitch it does not: the steps add up to more than the requested time, and density goes beyond endFog until the assignment after the loop pulls it back. On the way down, with a low enough target, it could even go negative.

Take a rise from 0.02 to 0.12 over 0.5 seconds, where the first frame has a deltaTime of 0.3 and the rest 0.1. The present loop makes passes at 0, 0.1, 0.2, 0.3 and 0.4 seconds, which sum to 0.7 seconds at 0.2 per second, so density reaches about 0.16 before snapping to 0.12. If I derive density from the time elapsed since the fade began, the same frames give 0.02 at the start, 0.10 at 0.4 seconds and then 0.12. I considered clamping the running sum, but the fade would still reach its target early after a hitch. Interpolating on elapsed time fixes both the overshoot and the pace.

The end of Fog needs attention too. Unity resumes these coroutines after Update, and used becomes true as soon as the falling fade finishes. Update probably copies desuredFogDensity to the render settings only while used is false, so the exact end value would never get there. Today the scene keeps the last stepped value; with interpolation it would keep one slightly short of the target. Waiting one more frame before setting used lets Update deliver the final value through its usual path, including whatever it does under water, which a direct write from Fog would have to duplicate.

A time of zero or less skips the loop, so there is no division by zero and density goes straight to endFog. The first pass now holds startFog for a frame instead of already being one step in, and used is set one frame later. WorldBuilder only adds the component to its water object, so it needs no change. A test should force a long first frame, check that density stays between the two ends, and check that the render settings hold the starting density after the pulse, also with fogTime at zero.

@@ -44,21 +44,25 @@
         yield return StartCoroutine(DownFog(originalFogDensity, fogDensity, 0.5f));
         yield return new WaitForSeconds(fogTime * 0.1f);
         yield return StartCoroutine(DownFog(fogDensity, originalFogDensity, fogTime));
+        // Coroutines resume after Update, so give Update one more frame to write the restored
+        // density before used stops it.
+        yield return null;
         used = true;
     }
 
     public virtual IEnumerator DownFog(float startFog, float endFog, float time)
     {
-        float endTime = Time.time + time;
-        // This is a per-second rate that lands on endFog after time seconds. For example, 0.12
-        // down to 0.02 over 10 s is 0.01 per second; a negative step makes density rise.
-        float secondStep = (startFog - endFog) / time;
-        desuredFogDensity = startFog;
-        while (endTime > Time.time) {
-            desuredFogDensity -= secondStep * Time.deltaTime;
+        float startTime = Time.time;
+        float elapsed = 0.0f;
+        // Density follows the time elapsed since the fade began, not a sum of frame steps, so a
+        // long first frame cannot push it past endFog. For example, 0.12 down to 0.02 over 10 s
+        // is 0.07 after 5 s. With time at zero or less the loop is skipped.
+        while (elapsed < time) {
+            desuredFogDensity = Mathf.Lerp(startFog, endFog, elapsed / time);
             yield return null;
+            elapsed = Time.time - startTime;
         }
-        // Snaps to the exact end value, since frame steps rarely sum to it.
+        // Snaps to the exact end value, since the last pass above falls short of it.
         desuredFogDensity = endFog;
     }
 
